InstanceData can describe the caster either as a monster or as a general entity, but the target can only be a monster. A skill or buff aimed at a general entity has nowhere to put that target's data or session. Callers either squeeze it into the monster-only slots, which their types do not allow, or pass it around outside the instance data, where clones for follow-up triggers lose it. The target side should get the same entity-level pair the caster side already has. It should behave the same way and carry over when the data is cloned. The existing monster target slots must keep working exactly as they do now.

The class is the context object for one skill or buff run. On the caster side it offers two pairs of slots: SelfSessionData with SelfSession, typed to the monster classes, and SelfEntitySessionData with SelfEntitySession, typed to the more general entity classes. On the target side there is only TargetSessionData with TargetSession, and those are typed MonsterSessionData and MonsterSession. So the program can already say "this skill was cast by some entity" but not "this skill hits some entity". Since the program has sessions like RaceSession that hand themselves over as SelfEntitySession, entity-level actors clearly exist, and nothing here lets them be recorded as a target.

I want the target side to mirror the caster side. That means a private field for the data and one for the cached session next to the existing target fields. It also means a TargetEntitySessionData property whose setter does the same lookup SelfEntitySessionData does, plus a plain TargetEntitySession property that writes only the cached session. Copying the existing pattern exactly matters more than inventing something cleverer. Code that already works with SelfEntitySession will expect the target twin to behave the same way. That includes the quirk that the lookup goes through Singleton<BattleData>.Instance.MonsterDic, and that a missing Id clears the cached session rather than keeping an older one.

One alternative the code suggests is to widen TargetSessionData to EntitySessionData. That would break every caller that reads TargetSession as a MonsterSession and expects monster members on it, so it is out. Another is to let the TargetSessionData setter also fill the entity pair. That would quietly change what existing callers get and tie the two slots together in a way the caster side does not do either. I keep the new pair independent and say so in the TargetSessionData doc comment, so nobody assumes one setter feeds the other.

The lookup result from MonsterDic is assignable to an EntitySession field. The SelfEntitySessionData setter already assigns MonsterDic[id] to m_selfEntitySession, so the same assignment on the target side compiles for the same reason. I take no new dependency: Singleton, BattleData and the two entity types are all in use in this class already.

Take an example. A trigger receives a target whose data has Id 5, and MonsterDic holds a session under 5. Today the trigger cannot store that data at all unless it is a MonsterSessionData, and for a plain entity data object it is not. After the change, assigning it to TargetEntitySessionData stores the data and sets TargetEntitySession to MonsterDic[5]. If the data has Id 9 and MonsterDic has no entry for 9, the data is stored and TargetEntitySession becomes null, even if it held something before. Assigning null stores null and clears the session. These are the three outcomes of the self-side setter, and a test should pin down all three on the target side.

The lookup only knows the monster dictionary, so a non-monster entity will usually not resolve through the data setter. That is the same limitation the caster side documents. For that case the plain TargetEntitySession setter is the way in, just as RaceSession writes SelfEntitySession directly. I say this in the doc comment of the new field so the behaviour is not a surprise.

Cloning needs no code. Clone uses MemberwiseClone, so the two new fields are copied along with everything else, and the copy shares the same data and session references. What is already false is the Clone comment, which speaks of "both cached sessions" when there are already more than two. I reword it to cover all cached sessions, caster and target. The file header also lists which setters do the MonsterDic lookup, and it has to name the new one as well. SkillInstance clones the instance data for each run, so a test should check that a clone carries the target entity pair over and that it points to the same objects.

Nothing else changes for existing callers. The monster target pair keeps its names, types and setter logic. SelfSession, SelfEntitySession and their data setters are untouched. No default value moves: the new fields start as null, like the other private session fields. Code that never sets the new properties sees null from them, which matches an unset SelfEntitySession.

Tests for the new pair need the BattleData singleton with a known MonsterDic. First, a present Id fills TargetEntitySession. Second, an absent Id clears it after it was set earlier. Third, null clears both. Fourth, writing TargetEntitySession directly leaves TargetEntitySessionData as it was. Fifth, setting TargetSessionData leaves both new properties alone. Sixth, a Clone carries both new values.

@@ -1,9 +1,9 @@
 /*
  * Holds the context for one skill or buff run: caster and target positions, rotations, transforms
  * and radii, effect placement, skill and buff references, and spare int, float and bool slots.
- * Setting SelfSessionData, SelfEntitySessionData or TargetSessionData looks the data's Id up in
- * BattleData's MonsterDic and caches the matching session, or clears it when the data is null or
- * the Id is absent. Clone makes a shallow copy for reuse.
+ * Setting SelfSessionData, SelfEntitySessionData, TargetSessionData or TargetEntitySessionData
+ * looks the data's Id up in BattleData's MonsterDic and caches the matching session, or clears it
+ * when the data is null or the Id is absent. Clone makes a shallow copy for reuse.
  */
 using SimpleSys;
 using UnityEngine;
@@ -37,6 +37,14 @@
         private MonsterSessionData m_targetSesstionata;
         private MonsterSession m_targetSesstion;
 
+        /// <summary>
+        /// Entity-level target, kept apart from the monster target above. Like the self entity
+        /// session, it is looked up in MonsterDic; other entities are set through
+        /// TargetEntitySession directly.
+        /// </summary>
+        private EntitySessionData m_targetEntitySessionData;
+        private EntitySession m_targetEntitySession;
+
         public Transform TargetTransform;
         public Vector3 TargetPosition;
 
@@ -122,7 +130,7 @@
 
         /// <summary>
         /// Same lookup as SelfSessionData, applied to the target; a null value clears
-        /// TargetSession.
+        /// TargetSession. It leaves TargetEntitySessionData and TargetEntitySession untouched.
         /// </summary>
         public MonsterSessionData TargetSessionData
         {
@@ -146,11 +154,42 @@
             get { return m_targetSesstion; }
             set { m_targetSesstion = value; }
         }
+
+        /// <summary>
+        /// Same lookup as SelfEntitySessionData, applied to the target; a null value or an Id that
+        /// is not in MonsterDic clears TargetEntitySession.
+        /// </summary>
+        public EntitySessionData TargetEntitySessionData
+        {
+            get { return m_targetEntitySessionData; }
+            set
+            {
+                m_targetEntitySessionData = value;
+                if (m_targetEntitySessionData != null && Singleton<BattleData>.Instance.MonsterDic.ContainsKey(m_targetEntitySessionData.Id))
+                {
+                    m_targetEntitySession = Singleton<BattleData>.Instance.MonsterDic[m_targetEntitySessionData.Id];
+                }
+                else
+                {
+                    m_targetEntitySession = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the cached target entity session and leaves TargetEntitySessionData untouched.
+        /// </summary>
+        public EntitySession TargetEntitySession
+        {
+            get { return m_targetEntitySession; }
+            set { m_targetEntitySession = value; }
+        }
         #endregion
 
         /// <summary>
         /// MemberwiseClone copies value fields such as positions and ids, but the copy shares every
-        /// reference: transforms, Skill, Buff, components and both cached sessions.
+        /// reference: transforms, Skill, Buff, components and all cached self and target sessions
+        /// together with their session data.
         /// </summary>
         public override TriggerData Clone()
         {
